A held repeat button does not keep the timing it is given. The first repeat waits for whichever RepeatInterval tick comes after Delay, so Delay 500 with interval 150 repeats at about 600 ms. It should come when Delay has passed, even if Delay is the shorter value, and then every RepeatInterval. A Delay changed before the first repeat should count from the start of the countdown. Changing it mid-press must not add or lose a click on release. If the press ends while its first action is still running, the button must not keep repeating or stay pressed, and repeats must never overlap.

The present repeat logic uses one timer for two jobs. StartTimer creates it with _repeatInterval as its period, and each tick compares the wall clock with _pressTime and runs the action only if more than _delay milliseconds have passed. Delay is therefore never a time at which something happens. It is a filter on ticks that fall on a RepeatInterval grid, and the first repeat lands on the first grid point beyond it.

With Delay 500 and RepeatInterval 150, ticks fall at about 150, 300, 450 and 600 ms, and the first three are discarded. The user waits 600 ms for the first repeat, as the comment in the tick handler itself admits. With Delay 200 and RepeatInterval 1000 the gap is worse: the first tick comes at 1000 ms, so Delay has no effect at all. Under the new lines the first case repeats at about 500, 650 and 800 ms, and the second at about 200 and 1200 ms.

The direct cure is to give the timer two periods in turn: what is left of Delay first, then RepeatInterval. I could instead keep the grid and tick faster, say every 10 ms, while testing elapsed time, but that wakes the message loop for nothing and only shrinks the error. Two timers would also work, yet release, capture loss and disabling would each have to stop both. One timer with a recorded phase keeps a single thing to stop.

So the element needs to know where it is in a press: no hold, first action running, waiting for Delay, or repeating. A small private enum says that more clearly than a handful of booleans. The tick handler moves from waiting to repeating before it runs the action, because the action may end the hold and dispose the timer, and touching the timer afterwards would then be wrong.

RepeatInterval can be set while the button is held; XRibbonButton forwards its own values into both properties. Today the setter changes the running timer whatever it is counting. Once the timer may be counting Delay, that would cut or stretch the first wait, so the setter must touch the timer only in the repeating phase. A value set earlier is not lost, because the tick that ends the wait reads _repeatInterval.

Delay needs the opposite treatment. Today each tick reads _delay afresh, so a change during the wait is noticed at the next tick. With a single long wait the timer has to be restarted with the remaining time. There is a trap here: assigning a WinForms timer an Interval equal to its current one does not restart it. If Delay goes from 500 to 700 at 200 ms, the remainder is 500, the same number, and a plain assignment would still fire at 500 ms. Switching Enabled off and on around the assignment avoids that.

The remaining time needs a clock, and DateTime.UtcNow is a poor one, since a system clock set back during a hold makes the elapsed time too small and silences the present repeats. Stopwatch measures elapsed time only, so it replaces _pressTime. It starts when the first action has returned, which is where _pressTime is taken today, so a slow first action does not eat into Delay.

WinForms rejects an Interval below 1, so the remainder is clamped to 1 when a shortened Delay has already passed. A negative Delay enters repeat mode today and repeats from the first tick, because any elapsed time exceeds it. I keep that by going straight to the repeating phase when there is no positive Delay to wait for. Setting Delay to 0 in mid-wait takes the same route. Once repeats have begun, a new Delay matters only from the next press.

The press branch has a more serious ordering problem. It runs ExecuteDefaultAction first and only then starts the timer and sets _tracking. If the action pumps messages, for instance by showing a dialog, the release or capture loss can arrive inside it. StopTimer then finds no timer, and when the action returns the code starts one and marks the press as tracked, although the button is already up. That hold goes on until another release or a capture loss comes along, or a tick finds the element disabled or hidden.

The fix is to record the hold and the tracking before the action runs, and to look at the phase again afterwards. If it has gone back to none, the timer is not started and OnMouseDown returns before base.OnMouseDown, which probably is what sets the pressed state. One thing still has to be checked in use: an action that itself gives up mouse capture while the button is physically down now ends the hold, where today it would go on repeating. I think that is right, since the element has been told that it no longer owns the mouse.

Recording state before the action means an exception from it could leave a half-begun hold behind, which cannot happen today because the later statements are simply skipped. A finally block that ends the hold and clears _tracking when the first action or the timer start fails takes care of that. The exception itself still travels to the caller unchanged.

Message pumping also matters for later repeats. While a tick runs an action that pumps messages, the timer goes on ticking and the present handler would start the action again inside itself. A flag raised around each hold action lets nested ticks pass without effect. I prefer that to stopping the timer during the action, because stopping it would add the action's own running time to every period.

The release decision reads _delay at the wrong moment. It clicks when _delay is 0 at release, so a button pressed with Delay 500 and switched to 0 while held runs its action once more, and one pressed with 0 and switched to 500 loses its click. The mode has to be fixed at press time. _simplePress looks like the field for it, but OnMouseDown clears that on every press, including a right press made while the left button is down, and using it would drop a click that works today. A separate field set only by a left press avoids this.

The tick handler still ends the hold when the element is disabled or hidden, only the check now first happens when Delay runs out instead of on the earlier grid ticks. Tests should pin the first repeat with Delay both longer and shorter than RepeatInterval, the 500 to 700 change at 200 ms, a Delay switched each way between press and release, a release delivered from inside the first action, and an action that pumps messages for longer than one period. Timer resolution means such tests need tolerances or generous values.

@@ -1,12 +1,14 @@
 /*
  * Button element that repeats its parent button's default action while it is held down. With a
  * zero Delay, a left press only marks a simple press, and the click fires on release if the cursor
- * is still over the element. With a nonzero Delay, the action runs at once on press. A WinForms
- * timer ticking every RepeatInterval milliseconds then runs it again once Delay has passed, until
- * release, capture loss, disabling or hiding stops and disposes the timer. Pressed and hot changes
- * are mirrored to the parent XRibbonButton.
+ * is still over the element. With a nonzero Delay, the action runs at once on press, again when
+ * Delay has passed, and then every RepeatInterval milliseconds. One WinForms timer counts both
+ * waits, until release, capture loss, disabling or hiding ends the hold and disposes the timer. A
+ * press that ends while its first action is still running never starts the timer. Pressed and hot
+ * changes are mirrored to the parent XRibbonButton.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using C1.Framework;
@@ -17,9 +19,38 @@
 	// ** consts
 	private const long HoverSuppressTicks = 1500000L;
 
+	// ** types
+	/// <summary>
+	/// Stages of a left press made while Delay is nonzero.
+	/// </summary>
+	private enum HoldPhase
+	{
+		/// <summary>No repeating press is in progress.</summary>
+		None,
+		/// <summary>The action started by the press itself is running; there is no countdown yet.</summary>
+		FirstAction,
+		/// <summary>The timer is counting down Delay.</summary>
+		Waiting,
+		/// <summary>The timer is ticking every RepeatInterval milliseconds.</summary>
+		Repeating
+	}
+
 	// ** fields
 	private System.Windows.Forms.Timer _timer;
-	private DateTime _pressTime;
+	private HoldPhase _phase;
+	/// <summary>
+	/// Measures the time since the countdown of Delay began; unlike the system time it cannot be
+	/// set back during a hold.
+	/// </summary>
+	private Stopwatch _delayClock;
+	/// <summary>
+	/// True while a hold runs the parent's action; ticks that arrive meanwhile are ignored.
+	/// </summary>
+	private bool _executing;
+	/// <summary>
+	/// Fixed by each left press: true if its release should click, false if the press repeats.
+	/// </summary>
+	private bool _clickOnRelease;
 	private int _delay;
 	/// <summary>
 	/// Set on a left press when Delay is zero; only then does a double-click activate the parent.
@@ -47,6 +78,10 @@
 		set
 		{
 			_delay = value;
+			// A countdown in progress is adjusted to the new value; once repeats have begun, the
+			// value matters only for the next press.
+			if (_phase == HoldPhase.Waiting)
+				RestartTimer();
 		}
 	}
 	internal int RepeatInterval
@@ -58,9 +93,9 @@
 		set
 		{
 			_repeatInterval = value;
-			// A running timer picks up the new period at once; otherwise the period is applied
-			// when the timer is created.
-			if (_timer != null)
+			// A repeating timer picks up the new period at once; otherwise the period is applied
+			// when the repeats begin, so that it never alters the countdown of Delay.
+			if (_phase == HoldPhase.Repeating)
 				_timer.Interval = _repeatInterval;
 		}
 	}
@@ -120,19 +155,18 @@
 				{
 					XRibbonButton button = (XRibbonButton)Parent;
 					button.MarkLeftButtonDown();
-					if (_delay == 0)
+					_clickOnRelease = _delay == 0;
+					if (_clickOnRelease)
 					{
 						_simplePress = true;
+						_tracking = true;
 					}
-					else
+					else if (!BeginHold())
 					{
-						// In repeat mode the first action fires immediately, and the stored press
-						// time starts the Delay countdown that each tick checks.
-						button.ExecuteDefaultAction();
-						_pressTime = DateTime.UtcNow;
-						StartTimer();
+						// The press ended inside its own first action, so the element must not be
+						// left pressed.
+						return;
 					}
-					_tracking = true;
 				}
 				base.OnMouseDown(e);
 			}
@@ -147,7 +181,7 @@
 	public override void OnMouseUp(MouseEventArgs e)
 	{
 		if (e.Button == MouseButtons.Left)
-			StopTimer();
+			EndHold();
 		if (!IsEnabled)
 		{
 			// A disabled element passes the hot state to its nearest enabled ancestor, if one
@@ -158,9 +192,9 @@
 		}
 		else if (IsPressed && e.Button == MouseButtons.Left)
 		{
-			// A release clicks only for non-repeating buttons; repeating ones already executed on
-			// press and on each tick.
-			if (_tracking && _delay == 0 && RibbonUtil.IsUnderCursor(this))
+			// A release clicks only if the press was a non-repeating one; a repeating press has
+			// already executed. Delay may have changed since, so the mode of the press decides.
+			if (_tracking && _clickOnRelease && RibbonUtil.IsUnderCursor(this))
 				OnClick();
 			IsPressed = false;
 		}
@@ -176,7 +210,7 @@
 	}
 	public override void OnMouseLostCapture(MouseEventArgs e)
 	{
-		StopTimer();
+		EndHold();
 		IsPressed = false;
 		_tracking = false;
 	}
@@ -231,15 +265,59 @@
 	{
 		if (!IsEnabled || !IsVisible)
 		{
-			StopTimer();
+			EndHold();
 			return;
 		}
-		if (IsPressed)
-		{
-			// With Delay 500 and interval 150, ticks fall at 150, 300, 450 and 600 ms, so the
-			// first repeat runs on the tick at about 600 ms and then every tick after it.
-			if (DateTime.UtcNow.Subtract(_pressTime).TotalMilliseconds > _delay)
-				((XRibbonButton)Parent).ExecuteDefaultAction();
+		// With Delay 500 and interval 150, ticks fall at about 500, 650 and 800 ms. The period is
+		// switched before the action runs, because the action may end the hold.
+		if (_phase == HoldPhase.Waiting)
+		{
+			_phase = HoldPhase.Repeating;
+			_timer.Interval = _repeatInterval;
+		}
+		// An action that pumps messages lets further ticks in; they must not start it again.
+		if (IsPressed && !_executing)
+			RunHoldAction();
+	}
+	/// <summary>
+	/// Runs the first action of a repeating press and then starts the countdown of Delay. Returns
+	/// false if the press ended while that action was running.
+	/// </summary>
+	private bool BeginHold()
+	{
+		bool completed = false;
+		// The hold is recorded before the action runs, so that a release or capture loss arriving
+		// from inside the action can cancel it.
+		_phase = HoldPhase.FirstAction;
+		_tracking = true;
+		try
+		{
+			RunHoldAction();
+			if (_phase != HoldPhase.None)
+				StartTimer();
+			completed = true;
+		}
+		finally
+		{
+			if (!completed)
+			{
+				EndHold();
+				_tracking = false;
+			}
+		}
+		return _phase != HoldPhase.None;
+	}
+	private void RunHoldAction()
+	{
+		bool wasExecuting = _executing;
+		_executing = true;
+		try
+		{
+			((XRibbonButton)Parent).ExecuteDefaultAction();
+		}
+		finally
+		{
+			_executing = wasExecuting;
 		}
 	}
 	private void StartTimer()
@@ -250,13 +328,31 @@
 			_timer.Tick += new EventHandler(OnTimerTick);
 			_timer.Interval = _repeatInterval;
 		}
-		// Switching Enabled off and then on restarts the countdown of a timer that was already
-		// running.
+		_phase = HoldPhase.Waiting;
+		_delayClock = Stopwatch.StartNew();
+		RestartTimer();
+	}
+	private void RestartTimer()
+	{
+		// Without a positive Delay there is nothing to count down, and repeats start with the
+		// regular period.
+		if (_phase == HoldPhase.Waiting && _delay <= 0)
+			_phase = HoldPhase.Repeating;
+		// Enabled is switched off and then on because assigning an unchanged Interval would not
+		// restart a timer that is already running.
 		_timer.Enabled = false;
+		_timer.Interval = _phase == HoldPhase.Waiting ? GetRemainingDelay() : _repeatInterval;
 		_timer.Enabled = true;
 	}
-	private void StopTimer()
-	{
+	private int GetRemainingDelay()
+	{
+		// A timer interval must be at least 1, also when a shortened Delay has already passed.
+		long remaining = _delay - _delayClock.ElapsedMilliseconds;
+		return remaining > 1 ? (int)remaining : 1;
+	}
+	private void EndHold()
+	{
+		_phase = HoldPhase.None;
 		if (_timer != null)
 		{
 			_timer.Enabled = false;
